Bringing an existing script file into the JavaScript task dialog takes the import button, possibly a confirmation, and then a trip through the script chooser, even when the file is already in front of the user in a file manager. Let users drop a single .js file anywhere on the dialog, including on the code editor page, to import it. A drop must ask the same questions as the import button before it replaces a linked script or existing content, and must finish on the same page. Anything else dragged over the dialog keeps today's behaviour. A file that can't be read should show an error and leave the script alone.

Today the import button is the way to bring a script file into this dialog. `btnImport_Click` works out whether a question is needed, and on Yes it calls `ImportContent(false)`, which shows the chooser. When the chooser returns OK, its `SelectedScriptContent` goes to `m_view.Node.ImportFileSelected`, and the dialog switches to `tabPageScripting` if the parameters view has parameters, or to `tabPageSetupParameters` if it has none. The constructor sets up only a `SizeChanged` handler on the form, and the editor host gets only focus events, so this class does nothing with a file dragged onto the dialog.

The useful point is that `ImportFileSelected` receives the script text and not a path. A dropped file therefore needs no new route into the task: I read its text and hand it to the same call the chooser path uses. What stands in the way is that the question and the page switch are both written inline in the button and chooser code, where a second entry point can't reach them.

So I pull out two small pieces. `ConfirmReplaceScript` holds the existing decision unchanged: a linked script asks `ScriptLinkedImportQuestion`, an unlinked one for which `CanImportContent` is true asks `ScriptImportQuestion`, and otherwise the answer is Yes with no box. `ImportScript` holds the import call and the page choice. The button and the chooser call these, so their results stay what they are now, and a drop can't drift away from them later.

One alternative is to open the chooser with the dropped file already selected. The chooser has an `InitialDirectory`, a `Template` and a `SelectedScriptContent`, but I don't know of a way to preselect a file in it, and it would bring back the very step the drop is meant to save. Another is to accept drops only on the import button. That is less code, but a 26 by 23 pixel target is hard to hit and nobody would guess it is there. The whole dialog is the natural target.

The form and the editor need separate wiring. A Windows Forms child that doesn't accept drops itself lets the drag fall through to the form, so `AllowDrop` with `DragEnter` and `DragDrop` on the form covers most of the surface. The hosted WPF editor is different, because WPF content takes part in drag and drop on its own. I therefore listen to the preview events on `m_hostTraditionalEditor.Child`, which run before the editor's own handling. It matters that this page works, since a script without parameters lands there after an import.

In those preview handlers I mark the event handled only when the drag carries an acceptable script file. Dragging a selected piece of text inside the editor carries no file list, so `GetData` for the file drop format gives null, the handler leaves the event alone, and the editor moves the text as before. On the form, a drag that isn't a script file gets the effect None, which is what a user sees there now.

The rule for what is acceptable sits in one helper, `GetDroppedScript`, which takes the raw file drop data as an object. The two frameworks have different `DragEventArgs` and `IDataObject` types, but both deliver a string array for files, so one helper serves both. It wants exactly one entry, the extension .js in any letter case, and a file that exists. The last check also refuses a folder that happens to be called lib.js. It does touch the disk on each drag-over of the editor, which I accept for a single path.

Take some values. Dragging C:\work\Load.JS over the parameters page does nothing under the present code. With the change the array has one entry, the extension matches without regard to case, and the cursor shows Copy. Dragging a.js and b.js together gives an array of length two, the helper returns null, and the drop is refused. I prefer that to silently picking the first, because the task holds one script and the user's intent isn't clear.

Now the drop itself. If the editor holds just the template, `CanImportContent` is false, no question appears, and the text of Load.JS is imported at once. If the editor holds a user's own unlinked script, the `ScriptImportQuestion` box appears, and No leaves everything as it is. If the script is linked, the other question comes up, exactly as with the button. I read the file before asking, so nobody confirms a replacement that then fails because the file is locked.

Showing a message box straight from a drop handler is a bad idea, because the program the file came from is still waiting for the drop to return and would hang until the box is answered. `QueueScriptImport` therefore posts the work with `BeginInvoke`, so the handler returns immediately. The posted code calls `Activate` first, since the file manager still has the focus and the question could otherwise open behind it. If the dialog closes before the posted work runs, the window handle is gone and nothing should be imported.

A second edge is a drop on the dialog while a question or the chooser is already open above it. The form's window is disabled then, but OLE may still offer it the drag. The helper checks `CanFocus`, which is false for a disabled window, so a second import can't start underneath the first. The `Enabled` property wouldn't do, because it doesn't change when a modal window disables its owner natively.

For errors I follow the habit of this dialog and pass the exception to `UtilsUI.ShowException`. A locked or unreadable file fails in `File.ReadAllText`, before `ImportScript` is reached, so the script in the task is untouched. The same catch also covers a failure during the import, which matters because the code runs from a posted delegate and an exception would otherwise surface in the hosting development environment's message loop. `File.ReadAllText` recognises byte order marks and reads everything else as UTF-8.

Nothing changes for the code that opens the dialog. The task UI constructs it as `new JavaScriptForm(taskHost, connections, dte, project, serviceProvider)`, and that signature stays. I leave `InitialFolderUsed` alone too: a drop opens no file dialog, so the next chooser should still start in the project folder if it hasn't been offered yet. The import button's tooltip comes from shared resources, so I don't mention dropping there; the cursor gives the hint.

A test should pin down the helper first: null data, an empty array, two files, a .txt file, a folder named with .js, and an upper-case extension. Then the flow: a drop on template content asks nothing, a drop on own content asks and respects No, a linked script gets its own question, and an unreadable file leaves the editor text as it was. By hand I still have to check that the preview events reach us through the hosted editor in each supported version, that dragging text within it still works, and whether any child control of the base dialog claims drops for itself.

@@ -6,7 +6,8 @@
  * code editor and JavaScriptView work on. The base task dialog's view area is moved into a
  * three-page tab control next to the parameters view and the editor. OnOK, OnCancel and OnClosing
  * share the fromCancelClose flag, so a close already handled by a button does not prompt a second
- * time. JavaScriptParametersComponentStorage walks the script's setup object, collects connection
+ * time. A script file dropped on the dialog is imported like one picked in the script chooser.
+ * JavaScriptParametersComponentStorage walks the script's setup object, collects connection
  * ids and attaches input, output and column attributes and editors by parameter type.
  */
 using System;
@@ -75,6 +76,10 @@
 		/// </summary>
 		private string m_versionFx;
 		private string documentation;
+		/// <summary>
+		/// Extension a dropped file must have to be imported; compared without regard to case.
+		/// </summary>
+		private const string DroppedScriptExtension = ".js";
 
 		internal JavaScriptForm(TaskHost taskHost, object connections, EnvDTE80.DTE2 vsDte, EnvDTE.Project vsProject, IServiceProvider site)
 			: base(Res.JavaScript.Title, Res.JavaScript.TaskIcon, Res.JavaScript.Description, taskHost, connections)
@@ -112,6 +117,11 @@
 			InitializeView();
 			AddControlsToForm();
 			InitializeToolTip();
+			// Child controls that accept no drops themselves pass the drag on to the form; the hosted
+			// editor is wired separately in AddControlsToForm.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(form_DragEnter);
+			this.DragDrop += new DragEventHandler(form_DragDrop);
 			this.SizeChanged += delegate
 			{
 				if (resizeWebManager)
@@ -234,6 +244,13 @@
 			tabPageSetupParameters.Controls.Add(m_hostTraditionalEditor);
 			// Focus events of the hosted WPF editor are routed through the editor utilities.
 			m_traditionalUtils.AttachFocusEvents(m_hostTraditionalEditor.Child);
+			// WPF content handles drags on its own, so the preview events are used to take script
+			// files before the editor sees them.
+			System.Windows.UIElement editorElement = m_hostTraditionalEditor.Child;
+			editorElement.AllowDrop = true;
+			editorElement.PreviewDragEnter += new System.Windows.DragEventHandler(editor_PreviewDragOver);
+			editorElement.PreviewDragOver += new System.Windows.DragEventHandler(editor_PreviewDragOver);
+			editorElement.PreviewDrop += new System.Windows.DragEventHandler(editor_PreviewDrop);
 
 			m_setupParametersView.Dock = DockStyle.Fill;
 			m_setupParametersView.Location = new Point(0, 0);
@@ -644,13 +661,21 @@
 		/// </summary>
 		private void btnImport_Click(object sender, EventArgs e)
 		{
+			if (ConfirmReplaceScript())
+				ImportContent(false);
+		}
+		/// <summary>
+		/// Asks before a linked script or non-template content is replaced; true without a question
+		/// when there is nothing to lose.
+		/// </summary>
+		private bool ConfirmReplaceScript()
+		{
 			DialogResult choice = DialogResult.Yes;
 			if (ThisTask.EditedProperties.IsLinkedToTask)
 				choice = MessageBox.Show(WelreRio.SqlServer.SSIS.Res.JavaScriptCommon.ScriptLinkedImportQuestion, Res.JavaScript.Task, MessageBoxButtons.YesNo);
 			else if (CanImportContent())
 				choice = MessageBox.Show(WelreRio.SqlServer.SSIS.Res.JavaScriptCommon.ScriptImportQuestion, Res.JavaScript.Task, MessageBoxButtons.YesNo);
-			if (choice == DialogResult.Yes)
-				ImportContent(false);
+			return choice == DialogResult.Yes;
 		}
 		/// <summary>
 		/// True only when the editor text is non-empty and differs from the script template.
@@ -682,8 +707,7 @@
 				}
 				if (jsForm.ShowDialog() == DialogResult.OK)
 				{
-					m_view.Node.ImportFileSelected(jsForm.SelectedScriptContent);
-					tabControlSwitch.SelectedTab = m_setupParametersView.HasParameters ? tabPageScripting : tabPageSetupParameters;
+					ImportScript(jsForm.SelectedScriptContent);
 				}
 			}
 		}
@@ -710,6 +734,96 @@
 				fileName = chooser.FileName;
 			}
 			return fileName;
+		}
+		/// <summary>
+		/// Imports the script text and opens the parameters page when parameters exist, else the
+		/// editor page.
+		/// </summary>
+		private void ImportScript(string script)
+		{
+			m_view.Node.ImportFileSelected(script);
+			tabControlSwitch.SelectedTab = m_setupParametersView.HasParameters ? tabPageScripting : tabPageSetupParameters;
+		}
+
+		/// <summary>
+		/// Offers a copy for a single script file and refuses everything else.
+		/// </summary>
+		private void form_DragEnter(object sender, DragEventArgs e)
+		{
+			bool isScript = GetDroppedScript(e.Data.GetData(DataFormats.FileDrop)) != null;
+			e.Effect = isScript ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void form_DragDrop(object sender, DragEventArgs e)
+		{
+			QueueScriptImport(GetDroppedScript(e.Data.GetData(DataFormats.FileDrop)));
+		}
+		/// <summary>
+		/// Only script files are marked as handled, so dragging text inside the editor still works.
+		/// </summary>
+		private void editor_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+		{
+			if (GetDroppedScript(e.Data.GetData(System.Windows.DataFormats.FileDrop)) != null)
+			{
+				e.Effects = System.Windows.DragDropEffects.Copy;
+				e.Handled = true;
+			}
+		}
+		private void editor_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+		{
+			string fileName = GetDroppedScript(e.Data.GetData(System.Windows.DataFormats.FileDrop));
+			if (fileName != null)
+			{
+				e.Handled = true;
+				QueueScriptImport(fileName);
+			}
+		}
+		/// <summary>
+		/// Returns the path when the file drop data holds exactly one existing script file, else
+		/// null.
+		/// </summary>
+		private string GetDroppedScript(object fileDropData)
+		{
+			string[] files = fileDropData as string[];
+			// CanFocus is false while a modal window, such as the chooser or a question, disables
+			// this form.
+			if (!CanFocus || files == null || files.Length != 1)
+				return null;
+
+			bool isScript = string.Equals(Path.GetExtension(files[0]), DroppedScriptExtension, StringComparison.OrdinalIgnoreCase);
+			return isScript && File.Exists(files[0]) ? files[0] : null;
+		}
+		/// <summary>
+		/// Posts the import so that the drop returns at once; a question shown inside the drop
+		/// handler would block the program the file was dragged from.
+		/// </summary>
+		private void QueueScriptImport(string fileName)
+		{
+			if (fileName == null)
+				return;
+
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// The drag source still has the focus at this point.
+				Activate();
+				ImportDroppedScript(fileName);
+			}));
+		}
+		/// <summary>
+		/// Reads the file before asking, so an unreadable file is reported without a question and
+		/// leaves the script unchanged.
+		/// </summary>
+		private void ImportDroppedScript(string fileName)
+		{
+			try
+			{
+				string script = File.ReadAllText(fileName);
+				if (ConfirmReplaceScript())
+					ImportScript(script);
+			}
+			catch (Exception exception)
+			{
+				UtilsUI.ShowException(exception);
+			}
 		}
 	}
 
